Byte order for the gain and PWM settings is handled separately in each method and depends on the host. Reading the gain also reverses the reply's own data in place, so anything that looks at the same message afterwards sees the gain bytes swapped. On a big-endian host the PWM status and width are taken from the wrong byte. Reading must leave the message untouched, and every host must give the same values. The bytes written and the row types must stay as they are. A gain reply that is too short may fail with an index error instead of an argument error.

The class deals with two 16-bit layouts that run in opposite directions: the gain is high byte first, the PWM period and width are low byte first. Today each method except OnCommunicationMessage gets there by going through BitConverter, asking BitConverter.IsLittleEndian, and reversing an array when the answer does not suit. The condition is negated in the PWM methods and not in the gain methods. Each place has to be reasoned out on its own, and two of the readers have real defects because of it.

The first defect is in _localActionLanralinValues. The local data is not a copy; it is the array held by message.Data. On a little-endian host, Array.Reverse(data) therefore rewrites the message itself. The row that gets added is correct, but the message is left with its bytes in the other order, and nothing in its type or its name tells the next reader that this has happened.

With a gain of 300 the reply carries 0x01, 0x2C. The present code turns the array into 0x2C, 0x01 and reads 300 from it, which is right. If OnCommunicationMessage then looks at the same object, its shift gives 0x2C01, which is 11265. Whether the base class hands one message to both methods is something I still have to check, but a reader should not make the answer depend on call order. Under the new lines the value is built from data[0] and data[1] by reading only, so both methods get 300 in either order.

The same reversal has a quieter effect on length. It flips the whole array, so the two bytes that end up in front are the last two of the reply. For a two-byte reply that is the same pair, but for anything longer it is the wrong one, while OnCommunicationMessage always takes the first two. The read probably never returns more than it asks for, so I treat this as a consistency gain: both now take the first two bytes.

The second defect is in _localActionPwmValues on a big-endian host. The method copies the width as low byte, high byte, then reverses that pair when the host is big-endian, and only afterwards builds the BitArray and masks pwmWidthBytes[1]. After the reversal, index 1 holds the low byte. So the status is read from the top bit of the low byte, and the mask is applied to the low byte too, leaving the status bit inside the width.

Take a width of 300 with the status bit set, so the two width bytes are 0x2C and 0x81. On a little-endian host the present code sees the top bit of 0x81, reports enabled, masks the byte and, assuming PWM_STATUS_OFF clears just that bit, reports 300. On a big-endian host the pair becomes 0x81, 0x2C; the top bit of 0x2C is clear, so it reports disabled, and the width comes out as 0x812C, which as a signed 16-bit number is -32468. The new lines take the high byte by its index, test it, mask it and combine it, so both hosts report enabled and 300.

I could fix these two spots narrowly: copy the gain array before reversing it, and move the BitArray test and the mask above the reversal. That would cure the symptoms but keep the cause, which is that the byte order of the host takes part in a question that is only about the layout in the node. The shift already used in OnCommunicationMessage shows the better way. A shift works on the number, not on its memory, so the host does not matter and there is no condition to get backwards.

So I put that idea into three small private helpers: HighByte and LowByte split a ushort, and ToWord joins a high and a low byte. I prefer these to a pair of array readers, one for each order, because the PWM width is not a plain word. Its high byte also carries the status and has its own index, PWM_WIDTH_HIGH_INDEX. With single bytes as the unit, that byte can be tested and masked before it is joined, and the order of the arguments at each call states the layout openly.

The writers do not have a wrong result today, yet I move them to the same helpers. Leaving them on BitConverter would keep two ways of expressing one layout in one class, and the reader and writer of a bank ought to be easy to compare. The bytes stay the same: a gain of 300 still goes out as 0x01, 0x2C, and a PWM width of 300 still has 0x2C in the low position and 0x01 in the high byte before the status constants are applied. Those constants are used exactly as before, in the same conditional expression.

The range check on writing must survive. Convert.ToUInt16 throws OverflowException for a negative number or one above 65535, and I keep that call in both writers, before the bank is unlocked. An out-of-range value therefore still fails without any memory access having begun. A plain cast to ushort would be shorter, but it would silently wrap and write some other number, so I do not use it.

The row types need care as well. The gain row receives an int, and the PWM period and width rows receive a short, because BitConverter.ToInt16 returns one. ToWord returns an int, so the PWM rows get an explicit unchecked cast to short. That also keeps the present outcome for a period above 32767, which shows as a negative number. It looks odd, but changing the type of a displayed or compared value is a separate decision, and I do not want to slip it in here.

One difference shows up on malformed input. A gain reply with a single byte makes BitConverter.ToUInt16 throw an ArgumentException today; indexing data[1] throws IndexOutOfRangeException instead. The PWM reader and OnCommunicationMessage already index the array directly, so the gain reader now fails the way they do. I accept this and do not add a length check, since a silent skip would hide a communication fault.

For the status I name the tested bit with a constant of 0x80, because that is precisely what index 15 of a 16-bit BitArray means on a little-endian host. PWM_STATUS_ON is probably the same value, but the writer's comment speaks of status bits, and testing against a constant I have not confirmed could change the reading. With BitArray gone, the System.Collections import has no further use in the class. The class name and its overrides stay put, which matters because the feature's data handler tests its script against LanralinFeatureDevice.

A test should feed a gain message of 0x01, 0x2C, expect a row of 300, and then assert that message.Data is still 0x01, 0x2C. A PWM reply with width bytes 0x2C, 0x81 should give enabled and 300, and 0x2C, 0x01 should give disabled and 300, with both numeric rows still holding short values. On the writing side, it should pin the exact bytes for 300 in each bank and the OverflowException for -1 and 65536. The big-endian case is hard to run on ordinary hardware, but with no host check left in these methods there is only one path to cover.

@@ -9,7 +9,6 @@
 using CommLayerInterface;
 using FeatureLanralin;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Utility;
 
@@ -59,19 +58,13 @@
 
     protected override void WriteWidthValue(int value, NetworkLayout.NetworkNode node)
     {
-        // Convert.ToUInt16 throws OverflowException outside 0 to 65535; for 300 the bytes are
-        // 0x2C, 0x01 on a little-endian host, reversed to 0x01, 0x2C so the gain is written high
-        // byte first.
-        var valueBytes = BitConverter.GetBytes(Convert.ToUInt16(value));
-        
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(valueBytes);
-        }
+        // Convert.ToUInt16 throws OverflowException outside 0 to 65535. The gain is written high
+        // byte first, so 300 goes out as 0x01, 0x2C.
+        var gain = Convert.ToUInt16(value);
 
         var data = new byte[Definitions.LEN_2BYTES];
-        data[0] = valueBytes[0];
-        data[1] = valueBytes[1];
+        data[0] = HighByte(gain);
+        data[1] = LowByte(gain);
 
         UnlockMemoryBank(Definitions.BankB, node);
         WriteMemoryBank(Definitions.BankB, Definitions.ADD_LANRALIN_GAIN, data, node);
@@ -80,32 +73,20 @@
 
     protected override void WritePwmSettings(bool featureEnabled, int pwmWidthValue, NetworkLayout.NetworkNode node)
     {
-        // Unlike the gain, the PWM period and width are kept low byte first, so they are reversed
-        // only on big-endian hosts.
-        var pwmPeriodBytes = BitConverter.GetBytes(Convert.ToUInt16(Definitions.PWM_MAX_PERIOD));
-
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(pwmPeriodBytes);
-        }
-
-        var pwmWidthValueBytes = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(pwmWidthValueBytes);
-        }
+        // Unlike the gain, the PWM period and width are kept low byte first.
+        var pwmPeriod = Convert.ToUInt16(Definitions.PWM_MAX_PERIOD);
+        var pwmWidth = Convert.ToUInt16(pwmWidthValue);
 
         var pwmSettings = new byte[Definitions.LEN_PWM_SETTINGS];
-        pwmSettings[0] = pwmPeriodBytes[0];
-        pwmSettings[1] = pwmPeriodBytes[1];
-        pwmSettings[Definitions.LEN_2BYTES] = pwmWidthValueBytes[0];
+        pwmSettings[0] = LowByte(pwmPeriod);
+        pwmSettings[1] = HighByte(pwmPeriod);
+        pwmSettings[Definitions.LEN_2BYTES] = LowByte(pwmWidth);
         // Sets or clears the status bits in the width's high byte; for a width of 300 the high
         // byte 0x01 gets PWM_STATUS_ON ORed in when enabled, and _localActionPwmValues reads the
         // top bit of this byte back as the status.
         pwmSettings[Definitions.PWM_WIDTH_HIGH_INDEX] = featureEnabled
-            ? (byte)(pwmWidthValueBytes[1] | Definitions.PWM_STATUS_ON)
-            : (byte)(pwmWidthValueBytes[1] & Definitions.PWM_STATUS_OFF);
+            ? (byte)(HighByte(pwmWidth) | Definitions.PWM_STATUS_ON)
+            : (byte)(HighByte(pwmWidth) & Definitions.PWM_STATUS_OFF);
         
         UnlockMemoryBank(Definitions.BankA, node);
         {
@@ -130,7 +111,7 @@
             if (message.Addr == Definitions.ADD_LANRALIN_GAIN)
             {
                 // The gain arrives high byte first: Data 0x01, 0x2C gives 300.
-                int actualValue = (message.Data[0] << 8) | message.Data[1];
+                int actualValue = ToWord(message.Data[0], message.Data[1]);
                 // The feature counts as enabled only when the flag is on and the gain differs from
                 // INIITAL_VALUE_LANRALIN.
                 var enabled = (_enabledValue) ? (actualValue != Definitions.INIITAL_VALUE_LANRALIN) : false;
@@ -143,14 +124,9 @@
     {
         var data = message.Data;
 
-        // Reversing the high-byte-first pair lets ToUInt16 on a little-endian host read the same
-        // value as the shift in OnCommunicationMessage; only the first two bytes are used.
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(data);
-        }
-
-        int value = BitConverter.ToUInt16(data, 0);
+        // High byte first, as in OnCommunicationMessage. The array belongs to the message, so it
+        // is only read here and keeps its order for anyone else who looks at it.
+        int value = ToWord(data[0], data[1]);
         FeatureData[Utility.FeatureSet.Lanralin.Value].Rows.Add(value);
     }
 
@@ -158,30 +134,39 @@
     {
         var data = message.Data;
         
-        var pwmPeriodBytes = new byte[Definitions.LEN_2BYTES];
-        pwmPeriodBytes[0] = data[0];
-        pwmPeriodBytes[1] = data[1];
+        // The period and width arrive low byte first.
+        var pwmPeriod = ToWord(data[1], data[0]);
+        var widthLowByte = data[Definitions.LEN_2BYTES];
+        var widthHighByte = data[Definitions.PWM_WIDTH_HIGH_INDEX];
 
-        var pwmWidthBytes = new byte[Definitions.LEN_2BYTES];
-        pwmWidthBytes[0] = data[Definitions.LEN_2BYTES];
-        pwmWidthBytes[1] = data[Definitions.PWM_WIDTH_HIGH_INDEX];
+        // The status is read from the width's high byte before that byte is masked with
+        // PWM_STATUS_OFF to leave the width.
+        var pwmEnabled = (widthHighByte & PWM_STATUS_BIT) != 0;
+        var pwmWidth = ToWord((byte)(widthHighByte & Definitions.PWM_STATUS_OFF), widthLowByte);
 
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(pwmPeriodBytes);
-            Array.Reverse(pwmWidthBytes);
-        }
-
-        var bitArray = new BitArray(pwmWidthBytes);
-
-        // A BitArray built from two bytes has 16 bits; index 15 is the top bit of
-        // pwmWidthBytes[1], read as the PWM status before that byte is masked with PWM_STATUS_OFF
-        // to leave the width.
-        var pwmEnabled = bitArray[bitArray.Length - 1];
-        pwmWidthBytes[1] = (byte)(pwmWidthBytes[1] & Definitions.PWM_STATUS_OFF);
-
-        FeatureData[Utility.FeatureSet.Lanralin.PwmPeriod].Rows.Add(BitConverter.ToInt16(pwmPeriodBytes, 0));
-        FeatureData[Utility.FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(BitConverter.ToInt16(pwmWidthBytes, 0));
+        // Both rows hold signed 16-bit values.
+        FeatureData[Utility.FeatureSet.Lanralin.PwmPeriod].Rows.Add(unchecked((short)pwmPeriod));
+        FeatureData[Utility.FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(unchecked((short)pwmWidth));
         FeatureData[Utility.FeatureSet.Lanralin.PwmEnabled].Rows.Add(pwmEnabled);
     }
+
+    // Top bit of the width's high byte, which carries the PWM status.
+    private const int PWM_STATUS_BIT = 0x80;
+
+    // These helpers shift values instead of reinterpreting memory, so the result does not depend
+    // on the byte order of the host.
+    private static byte HighByte(ushort value)
+    {
+        return (byte)(value >> 8);
+    }
+
+    private static byte LowByte(ushort value)
+    {
+        return (byte)(value & 0xFF);
+    }
+
+    private static int ToWord(byte highByte, byte lowByte)
+    {
+        return (highByte << 8) | lowByte;
+    }
 }
